The panel does not keep its chosen action words apart by word type and id. The same keyword id can end up in the list twice, after which reading the panel's value throws. Deleting a category also deletes a keyword that happens to share its id, and the reverse. Each id should be held at most once per word type, with a repeated pick taking the newer name, and deleting a row should remove only that word. A saved item that repeats a category id should come back with it once. Categories still come before keywords, and callers keep using the panel as they do today.

The panel holds its chosen words in `_interestWordDict`, which gives each word type a `HashSet<KeyValueItem>`. A hash set promises uniqueness only as far as its elements define equality. What identifies a word here is its id, and nothing in the set's declaration says so: no comparer is passed, so everything rests on whatever `KeyValueItem` does. The delete handler looks for an entry by comparing `Key` explicitly, which suggests the type probably has no key-based equality of its own. That still has to be checked, but the panel should not depend on the answer.

The cost shows up in `GetValue`. It builds a `Dictionary<long, string>` and calls `Add` for each keyword, and the comment there already admits that every key must convert to a distinct long because `Add` throws on a repeat. That is a precondition nobody enforces. The add handler puts each word from the dialog into the existing keyword set without looking at the ids already there, and keywords, unlike categories, are not cleared first.

Take keyword 501, saved with the name "lipstick", so `SetValue` creates an item with key "501". The user opens the dialog and picks the same keyword, which arrives as another `KeyValueItem` with key "501". Under reference equality the set now holds two entries, and `GetValue` adds 501 twice and throws an `ArgumentException`. Even with equality over both key and name, a renamed keyword would get through the same way. The failure comes when the value is read, well after the pick that caused it.

The second fault is in deletion. `JwSelectBox_Action_DeleteItem` walks both sets and removes whatever matches `kvItem.Key` in each, with no stop after the first hit. Category ids and keyword ids are separate in the returned item, one being a list and the other a dictionary, and nothing in these lines makes them disjoint. With category 12 and keyword 12 both chosen, deleting either row passes the key "12" and removes both words.

Both faults have one cause: a word's identity is its type together with its id, and the panel never states it. I want the storage to state it, so that the rest follows without special checks. Each word type gets a `Dictionary<long, KeyValueItem>` keyed by id. I choose the long rather than the string key because the returned item works in longs, and "501" and "0501" should count as one id if they ever both turn up.

A custom equality comparer on the existing hash sets is the obvious smaller alternative. It would stop duplicates, but adding an equal item to a set leaves the old one in place, so a newer name would be dropped without a word, and deletion would still confuse the two types. Making `GetValue` overwrite instead of add is smaller still, but it only hides the repeat at the end: the list would go on showing the keyword twice. Keying the storage deals with the repeat at the moment it comes in.

All insertion goes through one small method, `PutWord`, which converts the key with the same `MyConvert.ToLong(..., 0L)` call that `GetValue` uses now and assigns through the indexer. A repeated id replaces the stored item. In the example, picking 501 again leaves one entry, and `GetValue` returns 501 once, with the name from the latest pick. The dialog handler still clears categories before filling them, since they come back as the complete new choice.

Deletion needs the select box to tell the two types apart, and the only thing it hands back that the handler uses is the key. So I give the box its own key, made of the word type and the id, such as "Category_12" and "Keyword_12". The handler rebuilds that key for each stored word and removes the one that matches. With both words chosen, deleting the category row passes "Category_12", the keyword stays, and `GetValue` returns an empty category list and one keyword.

I would rather compare rebuilt keys than parse the box key back into an enum and a number. Parsing adds a failure path for malformed text and gains nothing for a list of this size. The handler takes a snapshot of the ids before removing, so it never changes a dictionary while enumerating it.

The box items then have to be separate objects from the stored words, because the stored `Key` must remain the plain id: the add handler passes those keys to `TAction` so that the dialog can start from the present selection. A `RefreshList` method builds the display items, categories first and then keywords, which matches the present order of the `Union`. The add handler, `SetAccountId` and `SetValue` all use it. I am assuming the select box treats the key as an opaque value and shows only the name. That is probably so, but it should be confirmed in the running panel, particularly for a category with an empty name.

`SetValue` currently replaces both sets and turns a null list into an empty set. Emptying the dictionaries and refilling them gives the same outcome for null lists. It also changes one result a caller could notice: a saved item with category ids 12 and 12 can today come back as two entries, whereas it will come back as a single 12. Repeating a targeting category carries no information, so I accept that and say so plainly.

One corner remains with keys that are not numeric. `MyConvert.ToLong` is given 0 as its fallback, so two such keywords presumably both become 0. Today that makes `GetValue` throw; with keyed storage the later one replaces the earlier. Ids from the platform should be numeric, so I see this as a theoretical case and do not add a separate rule for it.

The public surface stays put. `ModuleInterestAction` calls `SetAccountId`, passes `data.Action` to `SetValue` and reads `GetValue().Data`, and none of those signatures or return types change. The null check at the top of the add handler goes away, because the inner dictionaries are created with the field and are only ever cleared, never reassigned. I leave the missing refresh of the title in `SetAccountId` alone, since that is a different question.

A test should pin down identity rather than storage. Restoring an item with category 12 and keyword 12 and reading it back must give both. Deleting the row for one must leave the other, in either direction. Confirming the dialog with a keyword already held must leave one entry with the newer name and must not make `GetValue` throw. A restore with categories 12, 12 and 13 should return 12 and 13, and null lists should return empty collections.

@@ -33,13 +33,15 @@
     {
         private long _accountId;
         /// <summary>
-        /// Chosen words per type. SetAccountId empties each set in place, SetValue replaces both
-        /// sets, and the select box shows Category words followed by Keyword words.
-        /// </summary>
-        private Dictionary<EActionInterestWordType, HashSet<KeyValueItem>> _interestWordDict = new Dictionary<EActionInterestWordType, HashSet<KeyValueItem>>()
-        {
-            { EActionInterestWordType.Category, new HashSet<KeyValueItem>() },
-            { EActionInterestWordType.Keyword, new HashSet<KeyValueItem>() }
+        /// Chosen words per type, each set keyed by word id so that an id is held once per type.
+        /// The same id may stand under both types, where it means two different words.
+        /// SetAccountId and SetValue empty each set in place, and the select box shows Category
+        /// words followed by Keyword words.
+        /// </summary>
+        private readonly Dictionary<EActionInterestWordType, Dictionary<long, KeyValueItem>> _interestWordDict = new Dictionary<EActionInterestWordType, Dictionary<long, KeyValueItem>>()
+        {
+            { EActionInterestWordType.Category, new Dictionary<long, KeyValueItem>() },
+            { EActionInterestWordType.Keyword, new Dictionary<long, KeyValueItem>() }
         };
         /// <summary>
         /// Category tree fetched in SetValue. ToKeyValueItem searches it to put names on category
@@ -96,15 +98,10 @@
 
         private void JwButton_Action_Add_Click(object sender, RoutedEventArgs e)
         {
-            if (_interestWordDict[EActionInterestWordType.Category] == null)
-            {
-                _interestWordDict[EActionInterestWordType.Category] = new HashSet<KeyValueItem>();
-            }
-
             // The dialog receives the current scenes, the period, the keys of the categories
             // already chosen and the cached tree, so it can start from the present selection.
             var ta = new TAction(_accountId, JwComboBox_Action.GetSelectedKeys<int>().Select(x => (EActionScene)x).ToArray(),
-                JwComboBox_Day.GetSelectedKey<int>(), _interestWordDict[EActionInterestWordType.Category].Select(x => x.Key).ToArray(), _categorys);
+                JwComboBox_Day.GetSelectedKey<int>(), _interestWordDict[EActionInterestWordType.Category].Values.Select(x => x.Key).ToArray(), _categorys);
             var popupResult = ShellWindow.PopupShowDialog("行動キーワード追加", ta, Window.GetWindow(this)); ;
             if (popupResult)
             {
@@ -113,40 +110,73 @@
                     foreach (var kv in ta.Result.Data)
                     {
                         // Categories come back as the complete new choice, so the old set is
-                        // emptied first; keyword words are only added to the existing set.
+                        // emptied first; keyword words are merged by id into the existing set.
                         if( kv.AIWordType == EActionInterestWordType.Category)
                         {
                             _interestWordDict[kv.AIWordType].Clear();
                         }
                         foreach (var word in kv.KvWords)
                         {
-                            _interestWordDict[kv.AIWordType].Add(word);
+                            PutWord(kv.AIWordType, word);
                         }
                     }
                 }
                 // The list is rebuilt only when the dialog is confirmed, but the count below is
                 // refreshed either way.
-                JwSelectBox_Action.SetDataSource(_interestWordDict[EActionInterestWordType.Category].Union(_interestWordDict[EActionInterestWordType.Keyword]).ToList());
+                RefreshList();
 
             }
             RefreshCount();
         }
 
         /// <summary>
-        /// Removes the entry with the deleted key from whichever set holds it. Matching is by Key
-        /// alone, so the box does not need to know the word type.
+        /// Removes the one word that the deleted row stands for. The row key holds the word type
+        /// as well as the id, so a word of the other type with the same id stays.
         /// </summary>
         private void JwSelectBox_Action_DeleteItem(JwSelectBox arg1, JwSelectBoxItem kvItem)
         {
             foreach (var kv in _interestWordDict)
             {
-                var findKv = kv.Value.Find(x => x.Key == kvItem.Key);
-                if (findKv != null)
-                {
-                    kv.Value.Remove(findKv);
+                foreach (var id in kv.Value.Keys.ToList())
+                {
+                    if (ToBoxKey(kv.Key, id) == kvItem.Key)
+                    {
+                        kv.Value.Remove(id);
+                    }
                 }
             }
             RefreshCount();
+        }
+
+        /// <summary>
+        /// Stores a word under its id. A word of the same type and id is replaced, so the latest
+        /// name is the one kept.
+        /// </summary>
+        private void PutWord(EActionInterestWordType wordType, KeyValueItem word)
+        {
+            _interestWordDict[wordType][MyConvert.ToLong(word.Key, 0L)] = word;
+        }
+
+        /// <summary>
+        /// Key of a row in the select box, for example "Category_12".
+        /// </summary>
+        private static string ToBoxKey(EActionInterestWordType wordType, long id)
+        {
+            return $"{wordType}_{id}";
+        }
+
+        /// <summary>
+        /// Rebuilds the select box. Its rows are separate items, because the stored words keep the
+        /// plain id as Key.
+        /// </summary>
+        private void RefreshList()
+        {
+            var items = new List<KeyValueItem>();
+            foreach (var wordType in new[] { EActionInterestWordType.Category, EActionInterestWordType.Keyword })
+            {
+                items.AddRange(_interestWordDict[wordType].Select(x => new KeyValueItem { Key = ToBoxKey(wordType, x.Key), Value = x.Value.Value }));
+            }
+            JwSelectBox_Action.SetDataSource(items);
         }
 
         public Result<ActionInterestReturnItem> GetValue()
@@ -154,16 +184,9 @@
             var result = new ActionInterestReturnItem();
             result.ActionDays = JwComboBox_Day.GetSelectedKey<int>();
             result.ActionScenes = JwComboBox_Action.GetSelectedKeys<int>().Select(x => (EActionScene)x).ToList();
-            // Category keys are turned back into long ids, so the key "1234" gives 1234.
-            result.CategoryItems = _interestWordDict[EActionInterestWordType.Category]?.Select(x => MyConvert.ToLong(x.Key, 0L)).ToList();
-            // Keyword ids become dictionary keys, so each keyword key must convert to a distinct
-            // long, because Dictionary.Add throws on a repeated key.
-            var keywordKv = new Dictionary<long, string>();
-            foreach (var kv in _interestWordDict[EActionInterestWordType.Keyword])
-            {
-                keywordKv.Add(MyConvert.ToLong(kv.Key, 0L), kv.Value);
-            }
-            result.KeywordItems = keywordKv;
+            // Both sets are keyed by the long id already, so no id can repeat here.
+            result.CategoryItems = _interestWordDict[EActionInterestWordType.Category].Keys.ToList();
+            result.KeywordItems = _interestWordDict[EActionInterestWordType.Keyword].ToDictionary(x => x.Key, x => x.Value.Value);
             return Result.Success(result);
         }
 
@@ -178,7 +201,7 @@
                 kv.Value?.Clear();
             }
             _accountId = accountId;
-            JwSelectBox_Action.SetDataSource(_interestWordDict[EActionInterestWordType.Category]?.Union(_interestWordDict[EActionInterestWordType.Keyword])?.ToList());
+            RefreshList();
         }
         public override IResult ResultFilter()
         {
@@ -219,11 +242,27 @@
             }
             if (data != null)
             {
-            // Both sets are replaced rather than cleared, and a null list from the saved item
-            // gives an empty set.
-            _interestWordDict[EActionInterestWordType.Category] = data.CategoryItems?.Select(x => ToKeyValueItem(x)).ToHashSet() ?? new HashSet<KeyValueItem>();
-            _interestWordDict[EActionInterestWordType.Keyword] = data.KeywordItems?.Select(x => new KeyValueItem { Key = x.Key.ToString(), Value = x.Value}).ToHashSet() ?? new HashSet<KeyValueItem>();
-            JwSelectBox_Action.SetDataSource(_interestWordDict[EActionInterestWordType.Category]?.Union(_interestWordDict[EActionInterestWordType.Keyword])?.ToList()); ;
+            // Both sets are emptied and refilled, so a null list from the saved item leaves an
+            // empty set, and an id that the item repeats is kept once.
+            foreach (var kv in _interestWordDict)
+            {
+                kv.Value.Clear();
+            }
+            if (data.CategoryItems != null)
+            {
+                foreach (var id in data.CategoryItems)
+                {
+                    PutWord(EActionInterestWordType.Category, ToKeyValueItem(id));
+                }
+            }
+            if (data.KeywordItems != null)
+            {
+                foreach (var keyword in data.KeywordItems)
+                {
+                    PutWord(EActionInterestWordType.Keyword, new KeyValueItem { Key = keyword.Key.ToString(), Value = keyword.Value });
+                }
+            }
+            RefreshList();
             RefreshCount();
             }
 
